The 2020 residential and 2020 commercial NBCC range sets each spell out the same roof dead-load minimums, so a correction to one can easily miss the other and leave the two standards with different bounds. Each of these 2020 roof minimums should be stated once and apply to both sets. Every bound that callers read today must keep its value, and both existing set classes must stay usable as they are.

BuildingCodeSettingRangesNBCC2020_Part9Residential overrides RoofBottomChordDeadLoadMin, RoofTopChordDeadLoadMin and RoofTopChordDeadLoadMinFlatSlope with 7.3, 5.2 and 10.4 Pa. The class after it, BuildingCodeSettingRangesNBCC2020_Part4Commercial, has the same roof minimums, as its own summary says. Both derive directly from BuildingCodeSettingRangesNBCC, so they have no common place for values that belong to the 2020 standards as a whole. Only the comment keeps the two copies in step. The one real difference between the sets is FloorLiveLoadMin, which is 40 Pa for residential and the inherited 50 Pa for commercial.

I want a level between the base and the two sets: an abstract BuildingCodeSettingRangesNBCC2020 that holds the three roof overrides. The residential set then keeps only its floor override, and the commercial set has an empty body. Deriving the residential set from the commercial one would be shorter, but it would claim that a residential set is a commercial one. Any minimum later added for commercial use would then leak into residential. Named constants for the three numbers would remove the repeated literals but still leave two copies of every override. The shared class is abstract because it is only a holder for common values and not a set that a loading standard should select. It has to be public, since a public C# class cannot derive from a less accessible one.

For NBCCResidential2020, RoofTopChordDeadLoadMin is 5.2 Pa today from the override in the residential class. Afterwards it is 5.2 Pa from the shared class, through the same UnitsAPI.ConvertToInternal call. RoofTopChordDeadLoadMinFlatSlope likewise stays at 10.4 Pa, and FloorLiveLoadMin stays at 40 Pa because that override does not move. For NBCCCommercial2020 the roof overrides are the very same members, now inherited instead of declared on the class itself, and FloorLiveLoadMin still falls through to the base value of 50 Pa.

Callers obtain a set through GetNBCCRanges and read its properties through a BuildingCodeSettingRangesNBCC reference, for example when they choose between the normal and the flat-slope top-chord minimum. Virtual dispatch finds the inherited overrides just as it found the declared ones, so nothing changes for them. Both 2020 classes keep their names, their public access and their implicit parameterless constructors, so code that creates one directly also keeps working. The remark that the earlier sets keep 10 Pa for flat slopes is still useful, so it belongs in the summary of the shared class.

A test should read the three roof minimums for both 2020 standards and expect 7.3, 5.2 and 10.4 Pa after conversion to internal units. It should also check that the floor live minimum is 40 Pa for residential and 50 Pa for commercial, because that is the difference a careless merge of the two classes would lose.

@@ -367,41 +367,13 @@
     /// The 2020 residential set keeps the earlier residential floor live minimum of 40 Pa. It
     /// raises the roof minimums to 7.3 Pa bottom chord and 5.2 Pa top chord, up from 7 Pa and 3 Pa.
     /// </summary>
-    public class BuildingCodeSettingRangesNBCC2020_Part9Residential : BuildingCodeSettingRangesNBCC
+    public class BuildingCodeSettingRangesNBCC2020_Part9Residential : BuildingCodeSettingRangesNBCC2020
     {
         public override float FloorLiveLoadMin
         {
             get
             {
                 return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(40.0f, PressureMeasurementUnit.Pascal);
-            }
-        }
-
-        public override float RoofBottomChordDeadLoadMin
-        {
-            get
-            {
-                return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(7.3f, PressureMeasurementUnit.Pascal);
-            }
-        }
-
-        public override float RoofTopChordDeadLoadMin
-        {
-            get
-            {
-                return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(5.2f, PressureMeasurementUnit.Pascal);
-            }
-        }
-
-        /// <summary>
-        /// Overrides the virtual flat-slope minimum introduced by the base NBCC class; the earlier
-        /// residential set does not override it and so keeps 10 Pa.
-        /// </summary>
-        public override float RoofTopChordDeadLoadMinFlatSlope
-        {
-            get
-            {
-                return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(10.4f, PressureMeasurementUnit.Pascal);
             }
         }
     }
@@ -411,7 +383,15 @@
     /// FloorLiveLoadMin stays at the base 50 Pa. It does not override RoofTopChordLiveLoadMin,
     /// unlike the earlier commercial set.
     /// </summary>
-    public class BuildingCodeSettingRangesNBCC2020_Part4Commercial : BuildingCodeSettingRangesNBCC
+    public class BuildingCodeSettingRangesNBCC2020_Part4Commercial : BuildingCodeSettingRangesNBCC2020
+    {
+    }
+
+    /// <summary>
+    /// Roof dead-load minimums common to the 2020 residential and commercial sets. The earlier
+    /// sets do not override RoofTopChordDeadLoadMinFlatSlope and so keep 10 Pa.
+    /// </summary>
+    public abstract class BuildingCodeSettingRangesNBCC2020 : BuildingCodeSettingRangesNBCC
     {
         public override float RoofBottomChordDeadLoadMin
         {
